The test-mode selection grid gives no way to look at an item before choosing it. A row reacts only to a click, which immediately asks the owner to apply the item, even though a detail view for skill cards, characters, dice and goods is already written and simply never opens from a row. Let testers hold a row for about half a second to see its details, at the same grade or enchant value the row's icon uses. Such a hold must not pick the item on release, scrolling must not open details, and a short tap must keep picking as today.

A row in this grid is a TestModeItem, and the only input it listens to is the click that SetIcon hooks up through UIEventListener. That click goes to OnButton_Select_Item, which passes the row straight to the callback. So the first thing a tester can do with an item is also the final thing: choose it. With only an icon to go on, telling two similar skill cards or dice apart means applying one and finding out.

What makes this awkward is that the answer is already half built. OnButton_View_Info covers all four states: it opens the large skill popup, the character info, the dice info or the goods info for the row's id. But SetIcon registers only OnButton_Select_Item, so no gesture on the row leads to the detail code. The need is a way in, plus enough care that the new way in does not collide with the existing one.

The gesture I settle on is a hold. A dedicated info button would need a new child object in the row prefab, and a code-only change cannot promise that. A double click is worse, because the first click of the pair already applies the item and a successful apply closes the popup. A hold needs nothing but the row's existing collider, and UIEventListener offers press and drag callbacks next to the click one.

The timing lives in the row. OnPress_Item records the row and Time.realtimeSinceStartup, and Update compares the elapsed time with HOLD_SECONDS, which is 0.5. I prefer this to Invoke for two reasons: Invoke follows the time scale, and a pending Invoke still fires on a deactivated object, whereas Update simply stops. Real time also means the hold feels the same whatever the game has done to its time scale.

The subtle part is the release. The click event arrives after the press ends, so opening the detail popup at half a second is not enough: if the finger lifts while the row is still the object under it, the row would get its click and apply the item beneath the open detail. I therefore set _skipClick when the hold completes, and OnButton_Select_Item returns early while it is set. The flag has to outlive the release, so it is cleared by the next press and not by the release itself.

Take a tester who presses a dice row and lifts after 0.8 seconds. Under the present lines nothing happens during the press, and the release then probably produces a click, which runs OnSelectItem and applies the dice. Under the new lines Update sees the elapsed time reach 0.5, opens the dice detail and sets _skipClick, and any click that follows at 0.8 is dropped. If the tester lifts after 0.2 seconds instead, CancelHold clears the hold, _skipClick is still false from the press, and the click picks the item as it does now.

Scrolling is the other gesture that begins with a press. A slow drag through the list easily lasts longer than half a second, so OnDrag_Item cancels the hold as soon as the row receives a drag. It does not touch _skipClick, because whether a drag ends in a click is already decided by the input system, and I have no reason to alter that.

Rows are reused, so a row can be bound to a different index while a finger rests on it. If the timer kept running, the detail would open for an item the tester never pressed. SetIcon therefore calls CancelHold before anything else, even ahead of the early return for a missing icon. OnDisable does the same, so a row that is switched off and later shown again cannot resume an old hold with a long-expired start time.

Two fingers on two rows could otherwise open two detail popups. I keep _holdItem static, so only the most recently pressed row is timed, and CancelHold clears it only when it belongs to the calling row. Lifting the first finger therefore does not stop the second row's hold. _skipClick is static for the matching reason: once any row has opened a detail, a late release on another row must not apply that other item underneath it.

The detail has to agree with the icon the tester is holding. At present the character grade 6 is written once in SetIcon and again in the detail code, and the expression enchantValueMax - 1 is likewise repeated for dice. While the detail could not be reached, a mismatch would have gone unseen; now the two appear one after the other. I give the grade a constant and the dice value a small helper, and both sides read them. A dice whose enchantValueMax is 10 shows 9 in the icon and 9 in the detail, the same values the current expressions give.

I also split the body of OnButton_View_Info into one method per state. The current switch creates a shared PopupInfo that the skill card case never uses and the goods case replaces with its own, and it relies on names like arg1, arg2_ and arg3 to keep cases apart. Since this becomes live code, I want each detail readable by itself. The values passed stay as they are: seq and limittime of -1 for the skill card, the grade 8 max level for characters, Goods.MaxExp for goods, and the change-scene button off wherever it is set. The method keeps its name and signature, in case a prefab sends it as a message.

One alternative is to move the detail opening up into the popup, with the row reporting a hold the way it reports a click. That is tidy, but the row already stores its state, its id and _goLargePivot, which is everything the detail code needs, so moving it would mean a further callback and a pivot handed over for nothing. Keeping the work in the row leaves the parameters of SetIcon and InitItem alone.

A few things depend on code outside these lines and still have to be checked in the running game. The icon inside the row may carry its own collider, in which case it would take the press, though it would already be taking the click too. The detail popups probably draw above this one, as they are opened through the same PopupManager. A very long frame could also make a short tap look like a hold if the row updates before the input is processed; the cost is only a detail popup that has to be closed.

A test should pin down the boundary between the two gestures. A press and release under 0.5 seconds calls the selection callback once and opens nothing. A longer press opens exactly one detail and the following click does not reach the callback, while the next short tap on any row does. A drag, a call to SetIcon or a disable before the time is up leaves no detail opened. For each of the four states, the detail should carry the id of the held row, with grade 6 for characters and enchantValueMax - 1 for dice.

@@ -4,7 +4,8 @@
  * TESTMODE_ITEM_LIST prefab, and fills _lstItemList with item ids for the chosen state: skill
  * cards, characters, dice or goods. The grid calls OnGridItemActive for each row it shows, binding
  * a TestModeItem to the id at that index. A click on a row runs OnSelectItem. It asks the owner to
- * apply the id and shows a success or failure toast, and the popup closes only on success.
+ * apply the id and shows a success or failure toast, and the popup closes only on success. Holding
+ * a row opens the detail popup for its item instead and picks nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
     void OnGridItemActive(int index, GameObject go)
     {
         // Rows are reused, so InitItem and SetIcon run again each time a row is bound to a new
-        // index.
+        // index. SetIcon also ends a hold still running on the row, since its item has changed.
         var item = util.GetOrAddComponent<TestModeItem>(go);
         item.InitItem(_largePivot);
         item.SetIcon(_Arg.state,_lstItemList[index], OnSelectItem);
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// One grid row. It stores its item id and state, and reports a click to the callback given in
-    /// SetIcon.
+    /// SetIcon. Holding the row opens the detail popup for its item, and the click that may follow
+    /// on release is ignored.
     /// </summary>
     public class TestModeItem : MonoBehaviour
     {
@@ -209,6 +211,17 @@
         Define.TEST_MODE_SETTING_STATE _state;
         GameObject _goLargePivot;
 
+        // How long a row must be held before its detail popup opens.
+        const float HOLD_SECONDS = 0.5f;
+        // The icon and the detail popup both show characters at this grade.
+        const int PREVIEW_CHARACTER_GRADE = 6;
+
+        // Shared by all rows, so that only the row pressed last can open a detail popup.
+        static TestModeItem _holdItem;
+        // Set when a hold has opened a detail popup, and cleared by the next press on any row.
+        static bool _skipClick;
+        float _holdStartTime;
+
         public void InitItem(GameObject largePivot)
         {
             var comp = util.GetComponent<PrefabInstance>(util.Find(this.gameObject, "PI"));
@@ -219,8 +232,10 @@
 
         public void SetIcon(Define.TEST_MODE_SETTING_STATE state, int itemID, System.Action<TestModeItem> onCallBack)
         {
-            // If InitItem found no icon, the row keeps its old id and state and gets no click
-            // handler.
+            CancelHold();
+
+            // If InitItem found no icon, the row keeps its old id and state and gets no click,
+            // press or drag handler.
             if (_icon == null)
                 return;
 
@@ -228,7 +243,10 @@
             _ItemID = itemID;
             _state = state;
 
-            UIEventListener.Get(this.gameObject).onClick = OnButton_Select_Item;
+            UIEventListener listener = UIEventListener.Get(this.gameObject);
+            listener.onClick = OnButton_Select_Item;
+            listener.onPress = OnPress_Item;
+            listener.onDrag = OnDrag_Item;
 
             switch (state)
             {
@@ -239,10 +257,10 @@
                     _icon.Initialize((int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD, _ItemID, -1);
                     break;
                 case Define.TEST_MODE_SETTING_STATE.CHARACTER:
-                    _icon.Initialize((int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, _ItemID, 6);
+                    _icon.Initialize((int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, _ItemID, PREVIEW_CHARACTER_GRADE);
                     break;
                 case Define.TEST_MODE_SETTING_STATE.DICE:
-                    _icon.Initialize((int)Define.ITEM_TYPE.ITEM_TYPE_DICE, _ItemID, DataManager.instance._diceEnchantInfoMap[_ItemID].enchantValueMax - 1);
+                    _icon.Initialize((int)Define.ITEM_TYPE.ITEM_TYPE_DICE, _ItemID, GetDicePreviewEnchant(_ItemID));
                     break;
                 case Define.TEST_MODE_SETTING_STATE.GOODS:
                     _icon.Initialize((int)Define.ITEM_TYPE.ITEM_TYPE_GOODS, _ItemID, -1);
@@ -254,8 +272,67 @@
 
         void OnButton_Select_Item(GameObject go)
         {
+            // The click comes after the release, so a hold that opened a detail popup must not
+            // pick the item as well.
+            if (_skipClick)
+                return;
+
             if (OnSelectItem != null)
                 OnSelectItem(this);
+        }
+
+        void OnPress_Item(GameObject go, bool isPressed)
+        {
+            if (isPressed == false)
+            {
+                CancelHold();
+                return;
+            }
+
+            _holdItem = this;
+            _holdStartTime = Time.realtimeSinceStartup;
+            _skipClick = false;
+        }
+
+        void OnDrag_Item(GameObject go, Vector2 delta)
+        {
+            // A drag scrolls the grid, so it is not a hold.
+            CancelHold();
+        }
+
+        void Update()
+        {
+            if (_holdItem != this)
+                return;
+
+            if (Time.realtimeSinceStartup - _holdStartTime < HOLD_SECONDS)
+                return;
+
+            CancelHold();
+            _skipClick = true;
+            OnButton_View_Info(gameObject);
+        }
+
+        void OnDisable()
+        {
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Stops timing this row. A hold that belongs to another row keeps running.
+        /// </summary>
+        void CancelHold()
+        {
+            if (_holdItem == this)
+                _holdItem = null;
+        }
+
+        /// <summary>
+        /// The enchant value at which both the icon and the detail popup show a dice.
+        /// </summary>
+        static int GetDicePreviewEnchant(int itemID)
+        {
+            return DataManager.instance._diceEnchantInfoMap[itemID].enchantValueMax - 1;
         }
 
         /// <summary>
@@ -265,70 +342,87 @@
         /// </summary>
         void OnButton_View_Info(GameObject go)
         {
+            switch (_state)
+            {
+                case Define.TEST_MODE_SETTING_STATE.SKILLCARD:
+                    ShowSkillCardInfo();
+                    break;
+                case Define.TEST_MODE_SETTING_STATE.CHARACTER:
+                    ShowCharacterInfo();
+                    break;
+                case Define.TEST_MODE_SETTING_STATE.DICE:
+                    ShowDiceInfo();
+                    break;
+                case Define.TEST_MODE_SETTING_STATE.GOODS:
+                    ShowGoodsInfo();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        void ShowSkillCardInfo()
+        {
+            // The skill card is built with seq and limittime set to -1, and the large popup is
+            // placed under _goLargePivot.
+            var popup = PopupManager.ShowPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.SKILL_LARGE });
+            SkillCard card = SkillCard.Create(new USER_ITEM_SKILL()
+            {
+                iteminfo_skill_ID = _ItemID,
+                seq = -1,
+                limittime = -1
+            });
+
+            var skillInfo = popup.GetComponent<POPUP_common_popup_skill_large>();
+            if (skillInfo != null)
+            {
+                skillInfo.Set(_goLargePivot, card, false);
+            }
+        }
+
+        void ShowCharacterInfo()
+        {
+            var arg = new POPUP_complete_popup_character_alert_info.CharacterArgData();
+            arg._char_item_info_id = _ItemID;
+            arg._grade = PREVIEW_CHARACTER_GRADE;
+            arg._level = Character.MaxLevel(Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_8);     // MAX
+            arg._showChangeSceneBtn = false;
+            arg._ignoreCharacterTitleBuff = false;
+            arg._hiddenCardID = -1;
+
             PopupInfo info = new PopupInfo();
-            switch (_state)
-            {
-                case Define.TEST_MODE_SETTING_STATE.SKILLCARD:
-                    {
-                        // The skill card is built with seq and limittime set to -1, and the large
-                        // popup is placed under _goLargePivot.
-                        var popup = PopupManager.ShowPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.SKILL_LARGE });
-                        SkillCard card = SkillCard.Create(new USER_ITEM_SKILL()
-                        {
-                            iteminfo_skill_ID = _ItemID,
-                            seq = -1,
-                            limittime = -1
-                        });
-
-                        var skillInfo = popup.GetComponent<POPUP_common_popup_skill_large>();
-                        if (skillInfo != null)
-                        {
-                            skillInfo.Set(_goLargePivot, card, false);
-                        }
-                    }
-
-
-                    break;
-                case Define.TEST_MODE_SETTING_STATE.CHARACTER:
-                    info.popupType = PopupManager.POPUPTYPE.COMPLETE_CHARACTER_INFO;
-                    POPUP_complete_popup_character_alert_info.CharacterArgData arg1 = new POPUP_complete_popup_character_alert_info.CharacterArgData();
-
-                    arg1._char_item_info_id = _ItemID;
-                    arg1._grade = 6;
-                    arg1._level = Character.MaxLevel(Define.CHARACTER_GRADE_TYPE.CHARACTER_GRADE_TYPE_8);     // MAX
-                    arg1._showChangeSceneBtn = false;
-                    arg1._ignoreCharacterTitleBuff = false;
-                    arg1._hiddenCardID = -1;
-                    info.arg = arg1;
-                    PopupManager.ShowPopupEx(info);
-                    break;
-                case Define.TEST_MODE_SETTING_STATE.DICE:
-                    var diceItem = new USER_ITEM_DICE();
-                    diceItem.iteminfo_dice_ID = _ItemID;
-                    diceItem.enchant_value = DataManager.instance._diceEnchantInfoMap[_ItemID].enchantValueMax - 1;
-                    POPUP_common_popup_dice_info.ARG arg2_ = new POPUP_common_popup_dice_info.ARG();
-                    arg2_._userItemDice = diceItem;
-                    arg2_._showChangeSceneBtn = false;
-                    info.popupType = PopupManager.POPUPTYPE.DICE_INFO;
-                    info.arg = arg2_;
-                    PopupManager.ShowPopupEx(info);
-                    break;
-                case Define.TEST_MODE_SETTING_STATE.GOODS:
-                    PopupInfo popupInfo = new PopupInfo();
-                    popupInfo.popupType = PopupManager.POPUPTYPE.COMPLETE_GOODS_INFO;
-
-                    POPUP_complete_popup_goods_alert_info.GoodsArgData arg3 = new POPUP_complete_popup_goods_alert_info.GoodsArgData();
-                    arg3._goods_item_info_id = _ItemID;
-                    arg3._goods_exp = Goods.MaxExp(_ItemID);     // MAX 경험치
-                    arg3._show_change_scene_btn = false;
-
-                    popupInfo.arg = arg3;
-
-                    PopupManager.ShowPopupEx(popupInfo);
-                    break;
-                default:
-                    break;
-            }
+            info.popupType = PopupManager.POPUPTYPE.COMPLETE_CHARACTER_INFO;
+            info.arg = arg;
+            PopupManager.ShowPopupEx(info);
+        }
+
+        void ShowDiceInfo()
+        {
+            var diceItem = new USER_ITEM_DICE();
+            diceItem.iteminfo_dice_ID = _ItemID;
+            diceItem.enchant_value = GetDicePreviewEnchant(_ItemID);
+
+            var arg = new POPUP_common_popup_dice_info.ARG();
+            arg._userItemDice = diceItem;
+            arg._showChangeSceneBtn = false;
+
+            PopupInfo info = new PopupInfo();
+            info.popupType = PopupManager.POPUPTYPE.DICE_INFO;
+            info.arg = arg;
+            PopupManager.ShowPopupEx(info);
+        }
+
+        void ShowGoodsInfo()
+        {
+            var arg = new POPUP_complete_popup_goods_alert_info.GoodsArgData();
+            arg._goods_item_info_id = _ItemID;
+            arg._goods_exp = Goods.MaxExp(_ItemID);     // MAX 경험치
+            arg._show_change_scene_btn = false;
+
+            PopupInfo info = new PopupInfo();
+            info.popupType = PopupManager.POPUPTYPE.COMPLETE_GOODS_INFO;
+            info.arg = arg;
+            PopupManager.ShowPopupEx(info);
         }
     }
 }
